If the 6.0.0.3304 upgrade stops after OA_Transactions has received its OA_AccountsID column but before the corresponding account has been moved over, running it again skips the move and carries on. The account values stay behind in CorrAccount. A repeated run should finish whatever part of the move is outstanding. Databases without CorrAccount have nothing to move and should simply pass.

The step moves the corresponding account of OA_Transactions in three calls: create OA_AccountsID, copy CorrAccount into it, then a call on CorrAccount whose reversed flags ask for the column to be removed. All three sit under one condition, that OA_AccountsID does not exist yet. The first call makes that condition false, so it cannot tell a finished move from one that stopped halfway. The existing comment even admits that a later run skips the whole block.

Take a database where the column was added and the copy then failed. OA_AccountsID exists, holding its default of 0, and CorrAccount still holds the real accounts. On the next run TableFieldExists gives true for OA_AccountsID, the negated test is false, and the step goes straight on to the "Corresponding account" view fields without copying anything. With the new conditions the column creation is skipped, CorrAccount is found, and the copy and removal both run. An untouched database, with CorrAccount only, gets the same three calls in the same order as before.

What really marks the work as outstanding is CorrAccount, because it goes away only in the last call. So I give the creation its own check on OA_AccountsID and let the copy and removal depend on CorrAccount still being there. Simply dropping the guard would send a completed database into a copy from a column that no longer exists. Moving the removal ahead of the copy would destroy the source values. Wrapping the three calls in a transaction would be heavier, and I would first have to check how the helpers use the active one; the existence test is already used here and is enough.

If the copy succeeded and only the removal failed, the next run copies again. That should write the same values, provided nobody has changed OA_AccountsID in between, which is unlikely on a half-upgraded database but worth confirming. Any database holding both columns is now treated as unfinished, so I should check that none keeps CorrAccount on purpose. With neither column present, the step used to create OA_AccountsID and then attempt a copy that probably failed; now it creates the column and moves on, as there is nothing to copy. With only OA_AccountsID present, both conditions are false and the block does nothing, as today.

The caller only compares the step's result with false, and each helper failure still returns false at once, so nothing changes there. The comment above the block becomes untrue and has to be rewritten, and the method summary should say that the move can be resumed. A test should start from each of the four column combinations, and should also force a failure in the copy and in the removal, then run the step again and check that the account values arrive in OA_AccountsID and CorrAccount is gone.

@@ -224,8 +224,10 @@
 
         /// <summary>
         /// Declared without an access modifier, so it is private like the other steps. Reworks the
-        /// account-balance unit columns, moves the corresponding account of OA_Transactions into
-        /// OA_AccountsID, and rebuilds the corresponding-account fields of both cash order views.
+        /// account-balance unit columns, moves the corresponding account of OA_Transactions from
+        /// CorrAccount into OA_AccountsID, and rebuilds the corresponding-account fields of both
+        /// cash order views. If the move stops partway, running the step again completes it, as
+        /// long as CorrAccount is still on the table.
         /// </summary>
         bool UpgradeTo_6_0_0_3304()
         {
@@ -243,13 +245,20 @@
             if (!Upgrade_AddRemoveViewFields("ViewAccountBalances", "", "Unit cost by equivalent", "FieldDouble", "0c274e2d-4414-4cf5-b298-528af26dafa7", false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1")) return false;
             if (!Upgrade_AddRemoveViewFields("ViewAccountBalances", "", "Unit cost by equivalent2", "FieldDouble", "a6b1cbf2-34b9-4394-8543-abdbcb7566b4", false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1")) return false;
 
-            // Guarded so the move runs only while OA_Transactions still lacks OA_AccountsID. The
-            // order is fixed: add the column, copy CorrAccount into it, then make the CorrAccount
-            // call with flags reversed. If the copy or the last call fails after the column was
-            // added, a later run finds OA_AccountsID present and skips the whole block.
+            // The order is fixed: add OA_AccountsID, copy CorrAccount into it, then make the
+            // CorrAccount call with flags reversed. The new column is added only while it is
+            // missing.
             if (!TableFieldExists("OA_Transactions", "OA_AccountsID", ActiveDatabase))
             {
                 if (!Upgrade_AddRemoveTableFields("OA_Transactions", "OA_AccountsID", "int", "true", "0", true, false)) return false;
+            }
+
+            // CorrAccount goes away only in the last call, so its presence means that the move is
+            // not finished. If the copy or the last call fails, a later run finds CorrAccount
+            // still there and repeats both, even though OA_AccountsID already exists. Without
+            // CorrAccount there is nothing left to move.
+            if (TableFieldExists("OA_Transactions", "CorrAccount", ActiveDatabase))
+            {
                 if (!Upgrade_CopyCorrAccount2OA_AccountsID()) return false;
                 if (!Upgrade_AddRemoveTableFields("OA_Transactions", "CorrAccount", "", "", "", false, true)) return false;
             }
